The login tests check that a user's plain password can be swapped for its hash, but they only inspect the stored fields afterwards. Nothing checks that the user can still log in with the same password once the swap is saved, in either the old DAO or the V2 one. Changing the password of a user who is already in hash form is not covered at all. Please cover both situations, asking both DAOs each time, for the right password and a wrong one. Every check made today must stay.

The conversion test reads a user back, puts the hash in `SenhaHash`, overwrites `Senha` with `#DESCONTINUADO#`, sets `Hash` to true and saves. It then reads the row again and confirms the flag, the placeholder and, through `UtilClasses.VerifyHash`, that the stored hash belongs to "1234". All of that describes the row. None of it asks a DAO whether "1234" still gets the user in, which is the result the login depends on.

The other test does ask that question of both DAOs through `ValidarSernha` and `ValidarSenha`, but its hash-form user is saved in that form from the start. So a user who moves from one form to the other is never put through password validation. A DAO that read the converted row wrongly, for instance by still comparing against `Senha`, could be caught for the user suffixed "B", but a fault that only appears after an update would go unnoticed.

The simplest way to close this is to ask both DAOs at each stage of the conversion. Before it, "1234" must be accepted and "5678" refused, while `Hash` is false. After it, the answers must be the same. Under the present lines, a converted user for whom `ValidarSenha` returned false for "1234" would still pass the first test, because only `VerifyHash` is called there. With the new checks that same user fails it on the V2 assertion.

Password change deserves its own test instead of another stretch of the conversion test, because it starts from a different state: the user already has `Hash` true and the placeholder in `Senha`. I save such a user with the hash of "1234", check the answers, read the user back with `ValidarUsuarioSenha`, replace only `SenhaHash` with the hash of "5678" and save again. Before the change, "1234" gives true and "5678" gives false. After it, the two answers must swap. If the update kept the old hash, both final checks would fail.

Writing all this as pairs of `Assert.True` and `Assert.False` on two DAO variables would double every line and make it easy to forget one DAO. I prefer a small private method that takes the name, the password and the expected answer, and asserts it on both. `Assert.Equal` on separate lines keeps the failing DAO identifiable. The six existing assertions in the second test fit that shape exactly: "1234" accepted for `nome`, "1234" refused for `nome + "B"`, "5678" accepted for `nome + "B"`. They become three calls with the same inputs and expectations on both DAOs.

That test also has a gap of its own. It tries the first user's password on the second user, but not the other way round. I add "5678" against `nome`, expected false, so the refusal is checked in both directions, as the comment above those assertions already suggests.

The method builds new DAO objects on each call instead of receiving the ones the tests hold. The tests already construct both without arguments, and a new object is less likely to answer from anything left over from the save. For the new user's name I append "C" to the random number. That keeps it distinct from the plain name and from the "B" name even if two tests draw the same number, and it is no longer than the "B" name already in use.

No new import is needed, since the V2 class is written with its full name as before. The opening comment speaks of one plain user and one in hash form, which no longer describes the set of users, so it has to be reworded. I expect both DAOs to satisfy the new checks, because the "B" user already shows them reading the hash form, but how the save treats a row that is already hashed still has to be confirmed by running the tests.

@@ -1,6 +1,7 @@
 /*
- * Checks ADM_UsuarioDAO and the V2 DAO on users with random names. One user is stored with a plain
- * password, and one in hash form, where Senha holds a placeholder and SenhaHash holds the hash.
+ * Checks ADM_UsuarioDAO and the V2 DAO on users with random names. Some are stored with a plain
+ * password, and some in hash form, where Senha holds a placeholder and SenhaHash holds the hash.
+ * Both DAOs are asked about the password before and after the stored form or the hash changes.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -33,6 +34,8 @@
             ADM_UsuarioDTO usuario = usuarioDAO.ValidarUsuarioSenha(nome);
             Assert.False(usuario.Hash);
             Assert.Equal("1234", usuario.Senha);
+            AssertSenhaNosDoisDAOs(nome, "1234", true);
+            AssertSenhaNosDoisDAOs(nome, "5678", false);
 
             usuario.SenhaHash = UtilClasses.GetHash(usuario.Senha);
             usuario.Senha = "#DESCONTINUADO#";
@@ -45,6 +48,9 @@
             Assert.True(relido.Hash);
             Assert.Equal("#DESCONTINUADO#", relido.Senha);
             Assert.True(UtilClasses.VerifyHash("1234", relido.SenhaHash));
+            // The user keeps the same password after the change to hash form.
+            AssertSenhaNosDoisDAOs(nome, "1234", true);
+            AssertSenhaNosDoisDAOs(nome, "5678", false);
         }
 
         [Fact]
@@ -56,14 +62,36 @@
             // The second user is in hash form with another password. The checks below show that
             // one user's password is refused for the other.
             usuarioDAO.GravarOuAtualizar(new ADM_UsuarioDTO(nome + "B") { NomeCompleto = "OPERADOR TESTE", Senha = "#DESCONTINUADO#", SenhaHash = UtilClasses.GetHash("5678"), Hash = true });
-            var usuarioDAOV2 = new Rennerio.DataAccess.V2.ADM_UsuarioDAO();
 
-            Assert.True(usuarioDAO.ValidarSernha(nome, "1234"));
-            Assert.False(usuarioDAO.ValidarSernha(nome + "B", "1234"));
-            Assert.True(usuarioDAO.ValidarSernha(nome + "B", "5678"));
-            Assert.True(usuarioDAOV2.ValidarSenha(nome, "1234"));
-            Assert.False(usuarioDAOV2.ValidarSenha(nome + "B", "1234"));
-            Assert.True(usuarioDAOV2.ValidarSenha(nome + "B", "5678"));
+            AssertSenhaNosDoisDAOs(nome, "1234", true);
+            AssertSenhaNosDoisDAOs(nome, "5678", false);
+            AssertSenhaNosDoisDAOs(nome + "B", "1234", false);
+            AssertSenhaNosDoisDAOs(nome + "B", "5678", true);
+        }
+
+        [Fact]
+        public void TrocaDoHashFazValerSoASenhaNovaNosDoisDAOs()
+        {
+            string nome = "OPERADOR" + new Random().Next(1000000) + "C";
+            ADM_UsuarioDAO usuarioDAO = new ADM_UsuarioDAO();
+            usuarioDAO.GravarOuAtualizar(new ADM_UsuarioDTO(nome) { NomeCompleto = "OPERADOR TESTE", Senha = "#DESCONTINUADO#", SenhaHash = UtilClasses.GetHash("1234"), Hash = true });
+            AssertSenhaNosDoisDAOs(nome, "1234", true);
+            AssertSenhaNosDoisDAOs(nome, "5678", false);
+
+            // Only the hash changes; the user stays in hash form with the placeholder in Senha.
+            ADM_UsuarioDTO usuario = usuarioDAO.ValidarUsuarioSenha(nome);
+            usuario.SenhaHash = UtilClasses.GetHash("5678");
+            usuarioDAO.GravarOuAtualizar(usuario);
+
+            AssertSenhaNosDoisDAOs(nome, "5678", true);
+            AssertSenhaNosDoisDAOs(nome, "1234", false);
+        }
+
+        // Both DAOs must give the same expected answer for the same name and password.
+        private static void AssertSenhaNosDoisDAOs(string nome, string senha, bool valida)
+        {
+            Assert.Equal(valida, new ADM_UsuarioDAO().ValidarSernha(nome, senha));
+            Assert.Equal(valida, new Rennerio.DataAccess.V2.ADM_UsuarioDAO().ValidarSenha(nome, senha));
         }
     }
 }
